Rule conditions in the permit rules file can only ask whether a number is strictly above or strictly below a limit. An author who writes GE or LE for "at least" or "at most" gets a plain text equality test with no complaint, so the rule quietly misses most of the values it should catch. Conditions should accept GE and LE as inclusive numeric comparisons, treating bad numbers as GT and LT do.

The condition test knows three operators by name: NE, GT and LT. Everything else, as the comment above the default case says, falls back to a case-insensitive text equality. That is right for EQ, but it also swallows GE and LE. These are the natural codes for an inclusive limit, and nothing tells the rule author that they do not work. A limit that is itself allowed, or itself triggers the rule, can then only be written by shifting the number, for example GT with a value slightly under the real one. For decimal figures that is fragile and hard to read.

Take a condition with Value "4.3" and operator GE. A parameter of "5" is compared as text with "4.3" today and the condition fails, although 5 is plainly at least 4.3. A parameter of "4.30" fails as well, because the texts differ. Once GE is numeric, both hold, and "4.2" still fails. With LE and the same limit, "4.2" and "4.30" hold and "5" fails. GT and LT keep leaving the limit out: "4.3" GT "4.3" is false before and after.

I want GE and LE to share the branch that GT and LT already use, so that they get the same invariant parsing, the same group separators and the same GEN4251 error for a parameter that is missing or not a number. The present choice there is a single conditional expression that treats anything other than GT as LT. Adding two labels alone would therefore turn GE into a less-than test, and stretching the expression to four outcomes would make it hard to read. A small helper that maps the operator to its comparison keeps the branch short. Expressing GE as "GT or equal" through the text fallback would not do, since "4.30" and "4.3" would still count as different.

One effect is noticeable to callers. A rule set that already carries GE or LE changes from text equality to a numeric test, and a non-numeric parameter there now adds GEN4251 where it used to pass or fail silently. I accept that, because it is what those codes say, but the deployed rules should be checked for them. The enquiries part of the class also calls holdsAll for its rules, so it probably picks up the new operators through this same test. Operators stay case-sensitive, so a lower-case "ge" still means equality.

The comments that name only GT and LT need to follow: the summary, the remark about the loop not stopping early, and the one on the default case. Tests should pin GE and LE just below, at and just above the limit, include "4.30" against "4.3", and check that a missing parameter fails with one GEN4251 error. GT and LT at the limit, and an unknown code still acting as equality, deserve a case each.

@@ -159,15 +159,35 @@
         }
 
         /// <summary>
-        /// True when every condition holds: EQ/NE compare the texts ignoring case, GT/LT compare numbers
+        /// Whether number stands to limit as the numeric operator asks: GT and LT leave the limit
+        /// itself out, GE and LE take it in.
+        /// </summary>
+        private static bool meetsLimit(string numericOperator, decimal number, decimal limit)
+        {
+            switch (numericOperator)
+            {
+                case "GT":
+                    return number > limit;
+                case "GE":
+                    return number >= limit;
+                case "LE":
+                    return number <= limit;
+                // Only LT is left: holds passes no operator but these four.
+                default:
+                    return number < limit;
+            }
+        }
+
+        /// <summary>
+        /// True when every condition holds: EQ/NE compare the texts ignoring case, GT/GE/LT/LE compare numbers
         /// (a parameter that is missing or not a number adds GEN4251 and fails the condition).
         /// </summary>
         private static bool holds(List<XMLRuleVO> ruleConditions, List<PermitRuleParamVo> parameters, AppErrors errors)
         {
             // Starting true means a rule set with no conditions always holds.
             bool all = true;
-            // The loop does not stop at the first failing condition, so every GT or LT condition
-            // is checked and each bad number adds its own error.
+            // The loop does not stop at the first failing condition, so every GT, GE, LT or LE
+            // condition is checked and each bad number adds its own error.
             foreach (XMLRuleVO condition in ruleConditions)
             {
                 // The first parameter with the name, ignoring case, wins; later ones with the same
@@ -183,7 +203,9 @@
                         result = !StringUtil.equalsIgnoreCase(value, condition.value);
                         break;
                     case "GT":
+                    case "GE":
                     case "LT":
+                    case "LE":
                         decimal number, limit;
                         // Both sides are parsed with the invariant culture and
                         // NumberStyles.Number, which accepts group separators: "1,500" GT "1000"
@@ -196,11 +218,11 @@
                         }
                         else
                         {
-                            result = condition.Operator == "GT" ? number > limit : number < limit;
+                            result = meetsLimit(condition.Operator, number, limit);
                         }
                         break;
-                    // Every operator other than NE, GT and LT, including EQ, an empty one or an
-                    // unknown code, falls back to a case-insensitive text equality.
+                    // Every operator other than NE, GT, GE, LT and LE, including EQ, an empty one
+                    // or an unknown code, falls back to a case-insensitive text equality.
                     default:
                         result = StringUtil.equalsIgnoreCase(value, condition.value);
                         break;
